Reference lists only ever show the last segment of a reference path. When two OS resources or events in different containers have the same short name, they look identical in a drop-down, and nothing on the wrapper tells which container each comes from.

Callers should be able to get the owning container's path for a reference. They should also be able to switch the display to the full path so that entries can be told apart. The current behaviour stays the default, and empty references keep showing the "none" item.

Today the wrapper keeps the reference path in `value` and derives everything the UI shows from it. `Name` takes the text after the last slash. `ToString` returns `Name` when it is non-empty and otherwise the resource's `NoneListItem`. The wrappers are built from OS resources and events and put straight into list items, so the list text comes from `ToString`. A reference "/Pkg/Ecu/Os/ResA" and another "/Pkg/Ecu/OsB/ResA" both appear as "ResA". The full path is stored, but the only way to reach it is `Value`, and nothing splits off the container part.

I want two small capabilities, and both come from the path string the class already owns. The first is the container path, in the same way `Name` gives the last segment. The second is a switch that makes `ToString` show the whole path when the shorter form would be ambiguous. I am keeping the switch as a property that defaults to false. Every existing caller that relies on `ToString` returning the short name, including the expectation that "/Pkg/Ecu/Os/ResA" displays as "ResA", then keeps getting exactly that.

I am not changing `Name` to return the qualified path. It is the short-name accessor and other code relies on it. The expectation that "NoSlash" gives "NoSlash" and "IrvA" gives "IrvA" must hold. I also considered a new constructor parameter for the display mode. But the wrappers are created in several places through three different constructors, and adding the parameter to each would spread the change. A settable property works with all three and can be flipped after construction, for example when a dialog finds duplicate names in its list.

`ParentPath` mirrors `Name`. I look up the last slash and return everything before it, but only when that index is greater than zero. With no slash the index is -1, and with a single leading segment such as "/C" it is 0. Both give an empty string, which matches the idea that there is no parent container to show. A null `value` also gives an empty string, the same way `Name` treats null. A trailing slash, as in "/A/B/", gives "/A/B" as the parent path and an empty `Name`. That is consistent: the last segment is empty and the container before it is "/A/B".

For `ToString` the important edge case is the empty reference. The dialog adds a wrapper with `string.Empty` so that users can pick "no resource", and that entry must still read as the none item. So the qualified form is used only where the method returns a name today. If `Name` is non-empty, it returns `value` when `showQualifiedName` is set and `Name` otherwise. If `Name` is empty, the none item comes back regardless of the switch. This also keeps the odd trailing-slash case showing the none item rather than a path ending in a slash. That matches what it shows today.

Notification needs attention. The class header promises that PropertyChanged is raised for the derived properties whenever the string changes. `ParentPath` depends on `value` exactly as `Name` does, so the `Value` setter has to raise "ParentPath" along with the others. The existing equality check means an unchanged string still raises nothing. The switch itself raises "ShowQualifiedName" only when its value actually changes, following the same guard style as the `Value` setter. `ToString` is not a property, so there is nothing meaningful to notify for it. A list that wants the new text probably has to refresh its items, which is the caller's business.

I also need to fix the header comment. It lists only Value, Name and TargetDescription as notified and says nothing about the display switch, so it becomes incomplete. I extend it to name `ParentPath` and to say that `ShowQualifiedName` chooses between the last segment and the whole path in `ToString`. The new members get summary comments in the file's existing style, with the same "/A/B/C" example that the `Name` comment uses. The comment inside `ToString` has to say that the none item wins whatever the switch says.

Here are some concrete values. For "/Pkg/Ecu/Os/ResA` the current code gives `Name` "ResA" and `ToString` "ResA", and there is no container path at all. After the change, `ParentPath` is "/Pkg/Ecu/Os", and `ToString` is still "ResA" by default. With `ShowQualifiedName` set to true it becomes "/Pkg/Ecu/Os/ResA". For the wrapper built from `string.Empty` with `Value` later set to "NoSlash", `Name` stays "NoSlash", `ParentPath` is empty, and `ToString` gives "NoSlash" in either mode. Before the value is set, it gives the none item in either mode.

A test should pin down several things. It should check `ParentPath` for a nested path, for a path with no slash, for "/C" and for a null reference built through the string constructor. It should confirm that `ToString` is unchanged while the switch is off and returns `Value` while it is on. It should verify that an empty reference still returns the none text with the switch on. It should also subscribe to PropertyChanged and check that setting `Value` now reports "ParentPath", and that setting the switch to its current value reports nothing. No other member changes behaviour. The three constructors, `TargetDescription` and target resolution are untouched, so the existing calls that read `Value` to write back entity references still get the same strings.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reference to a configuration container. The reference path string is kept together with
- * the resolved target object where one can be found. PropertyChanged is raised for Value, Name and
- * TargetDescription whenever the string changes. There are three constructors. One takes a string
+ * the resolved target object where one can be found. PropertyChanged is raised for Value, Name,
+ * ParentPath and TargetDescription whenever the string changes. Setting ShowQualifiedName makes
+ * ToString show the whole path instead of the last segment. There are three constructors. One takes a string
  * and a module manager and resolves the target from them. One takes the target itself, derives the
  * string from it and takes the manager from the target's root. One takes an
  * EcuConfigurationContainer and uses its qualified name, with no manager and no target.
@@ -24,6 +25,10 @@
         private readonly ModuleManager moduleManager;
         protected IContainerHome target;
         private readonly EcuConfigurationContainer ecuConfigurationContainer;
+        /// <summary>
+        /// When true, ToString shows the whole reference path instead of the last segment.
+        /// </summary>
+        private bool showQualifiedName;
 
         public ReferenceWrapper(string referenceValue, ModuleManager moduleManager)
         {
@@ -73,6 +78,7 @@
                     this.target = this.moduleManager == null ? null : (IContainerHome)this.moduleManager.GetRefTargetObject(value ?? string.Empty);
                     this.NotifyPropertyChanged("Value");
                     this.NotifyPropertyChanged("Name");
+                    this.NotifyPropertyChanged("ParentPath");
                     this.NotifyPropertyChanged("TargetDescription");
                 }
             }
@@ -90,6 +96,49 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The path of the container that holds the referenced element, for example "/A/B" for
+        /// "/A/B/C". A string with no slash, a single leading segment such as "/C", and a null
+        /// value all give an empty string.
+        /// </summary>
+        public string ParentPath
+        {
+            get
+            {
+                if (this.value != null)
+                {
+                    int separatorIndex = this.value.LastIndexOf('/');
+                    if (separatorIndex > 0)
+                    {
+                        return this.value.Substring(0, separatorIndex);
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether ToString shows the whole reference path rather than only the name.
+        /// This lets list entries with equal names from different containers be told apart.
+        /// Empty references still show the "none" list item.
+        /// </summary>
+        public bool ShowQualifiedName
+        {
+            get
+            {
+                return this.showQualifiedName;
+            }
+            set
+            {
+                if (this.showQualifiedName != value)
+                {
+                    this.showQualifiedName = value;
+                    this.NotifyPropertyChanged("ShowQualifiedName");
+                }
             }
         }
 
@@ -132,10 +181,11 @@
 
         public override string ToString()
         {
-            // An empty or null reference is shown as the resource's "none" list item.
+            // An empty or null reference, or one whose name is empty, is shown as the resource's
+            // "none" list item whatever ShowQualifiedName says.
             if (!string.IsNullOrEmpty(this.Name))
             {
-                return this.Name;
+                return this.showQualifiedName ? this.value : this.Name;
             }
 
             return EntitiesEcuConfigurationsPresentationResources.NoneListItem;
